PanSwitch has a public Radius property, with 10 as its starting value, but setting it has no effect: the border and the selected half always have square corners. A form author can set a value and see nothing change. Make the switch honour Radius, so that the border and the outer corners of the selected half are rounded together. Values too big for the control should still give a clean shape, and zero or less should look exactly as today. Changing Radius or resizing the control should show at once. Switches that never set Radius will now appear rounded.

The control offers a setting that it does not use. The field `radius` starts at 10, the `Radius` property reads and writes it, and the comment on the property admits that the value is only stored. Painting goes through `FillRectangle` for the selected half and `DrawRectangle` for the border, and neither call takes the radius into account. Whether a form sets 0, 10 or 25, the pixels are the same.

I see two honest ways out: retire the property or make it work. Retiring it risks breaking a designer file that assigns it, and the starting value of 10 suggests that rounded corners are what the control is meant to have. So I make it work and keep the property's name and its `short` type.

The consequence I have to accept openly is that the starting value begins to count. The collimator, life test and sensor service screens all create a `PanSwitch`, and any of them that does not assign `Radius` gets ten-pixel corners. Changing the default to 0 would hide this, but it would also change what the property reports and leave the rounded look switched off everywhere. I keep 10, and a screen that wants the square look can set 0.

For the drawing itself, the obvious desktop answer is a `GraphicsPath` with arcs. The namespace is `WinCE`, so the target is probably the Compact Framework, and as far as I know that class is missing there. `FillPolygon` and `DrawPolygon` on `Graphics` take a plain array of points, which is enough: I compute the outline myself with `Math.Cos` and `Math.Sin` and hand the same kind of array to both calls.

Another idea is to fill the rectangle as now and then paint over the corners in the background colour. I reject it because it needs extra shapes for every corner and still leaves the border to be solved separately. An outline built from points serves the fill and the border alike, so the two cannot drift apart.

A half must be rounded only on its outer side, because the inner side meets the dividing line and should stay straight. That is why the outline builder takes a left and a right radius. The left half is built with the corner value on the left and 0 on the right, the right half the other way round, and the border with the value on both sides. With a radius of 0 all the points of a corner fall on the same spot, so a square corner needs no special treatment inside the builder.

The rounded halves need slightly different bounds from the square ones. `recSelection1` and `recSelection2` serve today's fill, and I leave them alone because the text is probably laid out in them too. The rounded fill instead starts from `rec`, the rectangle the border is drawn on, and borrows only the inner edge from the selection rectangles. If the fill kept its own outer edge, its arc would be offset from the border's arc and colour would show outside the white line.

Take `rec` at (1,1) with a size of 98 by 28, the left selection rectangle running from x 0 to x 50, the left half selected and `Radius` at 10. The present code fills that whole rectangle right into its corners and draws a square border. With the new code the corner value is the smaller of 10 and 14, so 10. The top left arc has its centre at (11,11), runs from (1,11) to (11,1) and passes through (4,4) halfway. The fill and the border share exactly those points, so the white line sits on the edge of the coloured area.

Large values need a limit. With the same `rec` and `Radius` at 20, unclamped arcs would overlap vertically, since two of them need 40 pixels and only 28 are available. Limiting the corner to half the shorter side gives 14, and both left arcs then meet at y 15, which yields a clean round end. The limit also keeps each arc on its own side of the centre line, so a half never has to round past its inner edge. The property still returns 20, because the limit applies only while painting.

Zero and negative values both come out as 0, and so does a control so small that `rec` has no usable size. In that case I keep the existing `FillRectangle` and `DrawRectangle` calls with their existing rectangles instead of sending a square polygon through the new route. The rounded fill has slightly tighter bounds, so using it here would shift the outer edge of the colour, and the promise for 0 is that nothing looks different.

Once the radius affects the picture, the setter has to ask for a repaint, otherwise a value assigned at run time stays invisible until something else redraws the control. `Invalidate` is already how the class asks for a repaint, so I use it in the setter as well. I do not compare old and new values first, since an extra repaint is cheap and the assignment is rare.

Resizing matters for a similar reason. If the control grows taller, the limited corner can grow as well, and then the top corners change although they lie in an area that was already on screen. Repainting only the newly exposed strip would leave old arcs behind. An `OnResize` override that calls the base method and then invalidates the whole control covers this. The platform may already repaint everything on a resize, but I prefer not to depend on that.

The pixels outside the arcs show whatever background the control erases to. If a form gives the switch a `BackColor` different from its parent, small wedges of that colour appear at the corners, which still has to be checked on the real screens. Presses are a separate matter: I add no hit test, so rounding is purely visual. Six steps per corner make seven points each and 28 for an outline, which should look smooth at a radius around 10 and costs little per paint.

A test can paint the control into a bitmap. It should pin down that a radius of 0 and a negative radius both give the square picture, that at 10 the extreme corner pixel keeps the background colour while the middle of the selected half has `ForeColor`, and that each half is straight along the dividing line. An oversized radius should match the largest one that fits, while the `Radius` property still returns the number that was assigned. An odd width deserves a case too, because the right half then has to reach the border from an inner edge that is rounded down.

@@ -4,7 +4,8 @@
  * press flips the selection between the two halves, repaints and raises OnSelectionChanged. The
  * field currentSelection is shared by painting, mouse handling, ChangeSelection and
  * CurrentSelection. It starts as None and is replaced by defaultSelection the first time the
- * control paints.
+ * control paints. The outer corners of the border and of the selected half are rounded by Radius,
+ * limited to what fits the control; a Radius of zero or less draws square corners.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         /// Holds None (the enum's zero value) until a paint or a caller sets it.
         /// </summary>
         private SelectionType currentSelection;
+        /// <summary>
+        /// Number of straight pieces that approximate one rounded corner.
+        /// </summary>
+        private const int CornerSteps = 6;
+        /// <summary>
+        /// Requested corner radius in pixels; GetCornerRadius limits it at paint time.
+        /// </summary>
         private short radius = 10;
         private string textSecondary = "";
         private Font textSecondaryFont;
@@ -86,21 +94,38 @@
             if (currentSelection == SelectionType.None)
                 currentSelection = defaultSelection;
             
+            // Zero means square corners. Otherwise the filled half takes its outer edges from the
+            // border rectangle, so that fill and border follow the same arcs.
+            int corner = GetCornerRadius(rec);
+
             // Only Value1 and Value2 fill a half; with None both halves stay unfilled.
             switch (currentSelection)
             {
                 case SelectionType.Value1:
-                    //fill the left selection rectangle
-                    pe.Graphics.FillRectangle(new SolidBrush(ForeColor), recSelection1);
+                    //fill the left half, rounded on its left side only
+                    if (corner == 0)
+                        pe.Graphics.FillRectangle(new SolidBrush(ForeColor), recSelection1);
+                    else
+                        pe.Graphics.FillPolygon(new SolidBrush(ForeColor),
+                            CreateOutline(new Rectangle(rec.Left, rec.Top, recSelection1.Right - rec.Left, rec.Height),
+                                corner, 0));
                     break;
                 case SelectionType.Value2:
-                    //fill the right selection rectangle
-                    pe.Graphics.FillRectangle(new SolidBrush(ForeColor), recSelection2);
+                    //fill the right half, rounded on its right side only
+                    if (corner == 0)
+                        pe.Graphics.FillRectangle(new SolidBrush(ForeColor), recSelection2);
+                    else
+                        pe.Graphics.FillPolygon(new SolidBrush(ForeColor),
+                            CreateOutline(new Rectangle(recSelection2.Left, rec.Top, rec.Right - recSelection2.Left, rec.Height),
+                                0, corner));
                     break;
             }
 
             //Draw the border around the control
-            pe.Graphics.DrawRectangle(new Pen(Color.White), rec);
+            if (corner == 0)
+                pe.Graphics.DrawRectangle(new Pen(Color.White), rec);
+            else
+                pe.Graphics.DrawPolygon(new Pen(Color.White), CreateOutline(rec, corner, corner));
 
             //Draw a line splitting the two sections
             pe.Graphics.DrawLine(new Pen(Color.White), this.Width / 2, 1, this.Width / 2, this.Height);
@@ -163,12 +188,62 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Repaints everything, because the size limits the corner radius and so can change
+        /// corners that were already on screen.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
         public event EventHandler OnSelectionChanged
         {
             add { m_OnSelectionChanged += value; }
             remove { m_OnSelectionChanged -= value; }
         }
         #endregion
+        #region Outline
+        /// <summary>
+        /// Limits Radius to half the shorter side of bounds and never returns less than zero.
+        /// </summary>
+        private int GetCornerRadius(Rectangle bounds)
+        {
+            int largest = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0, Math.Min(radius, largest));
+        }
+
+        /// <summary>
+        /// Builds a closed outline, clockwise from the left edge. A side with radius zero keeps
+        /// square corners.
+        /// </summary>
+        private static Point[] CreateOutline(Rectangle bounds, int leftRadius, int rightRadius)
+        {
+            Point[] points = new Point[4 * (CornerSteps + 1)];
+            AddCorner(points, 0, bounds.Left + leftRadius, bounds.Top + leftRadius, leftRadius, 180);
+            AddCorner(points, 1, bounds.Right - rightRadius, bounds.Top + rightRadius, rightRadius, 270);
+            AddCorner(points, 2, bounds.Right - rightRadius, bounds.Bottom - rightRadius, rightRadius, 0);
+            AddCorner(points, 3, bounds.Left + leftRadius, bounds.Bottom - leftRadius, leftRadius, 90);
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the points of one quarter circle. Angles are in degrees and run clockwise on
+        /// screen, because y grows downwards.
+        /// </summary>
+        private static void AddCorner(Point[] points, int corner, int centreX, int centreY, int cornerRadius, int startAngle)
+        {
+            int first = corner * (CornerSteps + 1);
+            for (int i = 0; i <= CornerSteps; i++)
+            {
+                double angle = (startAngle + 90.0 * i / CornerSteps) * Math.PI / 180.0;
+                points[first + i] = new Point(
+                    centreX + (int)Math.Round(cornerRadius * Math.Cos(angle)),
+                    centreY + (int)Math.Round(cornerRadius * Math.Sin(angle)));
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// The setter neither repaints nor raises the event; ChangeSelection repaints.
@@ -180,12 +255,17 @@
         }
 
         /// <summary>
-        /// Stored only; the painting shown draws square corners and never reads it.
+        /// Corner radius in pixels. Zero or less draws square corners; a value too large for the
+        /// control is kept here but limited when painting. The setter repaints.
         /// </summary>
         public short Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set
+            {
+                radius = value;
+                this.Invalidate();
+            }
         }
 
         public SelectionType DefaultSelection
